Stopping the telegram send worker silently drops every telegram, ack and nak still waiting in its queue. Callers should be able to ask for a stop that first works off what is already queued, so final telegrams are not lost at shutdown. The plain stop must keep behaving as today.

Close sets _quit and then signals the event. The worker tests _quit both in its outer loop and before each pass of the inner loop that works through the queue, so once the flag is up, nothing further is taken. That is a sensible fast stop, but it is the only one on offer, and a telegram queued just before shutdown may never reach its sender.

I add an overload of Close with a finishPending argument and let the parameterless Close pass false. ProtocolHandler calls _worker.Close() and gets the same discard behaviour; whether it should ask for the other mode is a separate decision. Working off the rest on the thread that calls Close would be shorter, but the senders would then be called from a foreign thread, so the work stays in ThreadStart. The inner loop carries on while _quit is unset or _finishPending is set, and probably leaves by itself once the queue is empty.

Relaxing only the inner condition leaves a gap: an item could arrive after the queue was found empty, followed by Close, and the outer test of _quit would end the thread before another look. So the outer loop now runs on a local lastPass, read from _quit right after the wait and before the queue is worked off. If _quit is raised later than that read, the signal Close sends after it wakes the worker for one more pass. _finishPending is written before _quit, and both are volatile, so a worker that sees the stop also sees the mode.

Take three queued items with Close arriving while the first executes. Today the other two stay behind, and Close() or Close(false) still gives that; Close(true) executes all three. A test should pin both outcomes, plus a Close(true) on an empty queue, which should simply return. Finishing means handing items to the senders, not waiting for acks, and the summary says so. Producers that keep queueing during Close(true) can prolong it, so callers should stop them first.

@@ -107,6 +107,7 @@
 		Thread _workerThread;
 		AutoResetEvent _event;
 		volatile bool _quit;
+		volatile bool _finishPending;
 		volatile bool _timerFired;
 		Queue<WorkItem> _work = new Queue<WorkItem>();
 
@@ -125,10 +126,20 @@
 		}
 
 		/// <summary>
-		/// Stop the worker
+		/// Stop the worker, work that is still queued is discarded
 		/// </summary>
 		public void Close()
 		{
+			Close(false);
+		}
+
+		/// <summary>
+		/// Stop the worker. With finishPending the queued work is still handed to
+		/// the TelegramSenders first, but outstanding acks are not awaited
+		/// </summary>
+		public void Close(bool finishPending)
+		{
+			_finishPending = finishPending; // has to be set before _quit
 			_quit = true;
 			if (_event != null)
 			{
@@ -181,10 +192,12 @@
 		private void ThreadStart()
 		{
 			_logger.Debug("TelegramSendWorker started");
-			while (!_quit)
+			bool lastPass = false;
+			while (!lastPass)
 			{
 				_event.WaitOne(); // one and the queue is locked -> cpu busy
-				while (!_quit)
+				lastPass = _quit; // read before the queue is worked off, so nothing queued before Close is missed
+				while (!_quit || _finishPending)
 				{
 					WorkItem item;
 					lock (_work)
